When a report template name is refused in the renaming dialog, the error icon stays beside the text box while the user types a different name. It keeps accusing text that is no longer there, until a later validation passes. The mark should follow what is in the box: it should disappear as soon as the text differs from the refused name, and come back with the same message if the user returns to exactly that name. Typing alone must not trigger a fresh name check. What confirming the dialog accepts or refuses stays as it is.

The error beside the text box has two moments in its life today. It appears when the name check throws a `System.ArgumentException`, where the handler passes the exception's message to `errorProvider.SetError` and returns false. It disappears in `OnValidated`, which calls `errorProvider.Clear()` once the text passes validation. Nothing in between reacts to the user's typing, so the icon describes the last name that was checked rather than the name now in the box.

Take a user who enters "Summary" and has it refused. The icon appears with the exception's message. They change the text to "Summary 2", and under the present lines the icon and the old message are still there, although nothing has judged "Summary 2" yet. With the new lines the first changed character takes the icon away. If they delete back to "Summary", the same message returns at once, because that exact text is known to have been refused.

An empty box shows why bringing the message back is worth having. Suppose the check refuses an empty name, which it probably does. The user types "A" and then deletes it again. If typing only cleared the icon, the box would now be empty and look acceptable, though that very text was turned down a moment ago. Remembering the refused text and its message costs two fields and keeps the display truthful in both directions.

The obvious alternative is to run the full name check on every text change. I don't want that. The check works against the parent item, so its cost per keystroke is unknown, and it would flag half-typed names the user has no intention of keeping. Failures other than an `ArgumentException` would be worse still if they interrupt the user, since they could then repeat with each character. Comparing against one remembered string needs no access to the parent item and cannot fail in those ways.

I keep only the latest refusal, not a list of all of them. The icon speaks for one piece of text at a time, and an older refusal may no longer hold if the item that caused the conflict has gone. For the same reason `OnValidated` should forget the remembered name as well as clear the icon: once a name has passed, an earlier verdict should not come back through typing. The remembered text is never used to refuse anything; it only decides what is displayed, and validation still asks the real check.

The subscription belongs in the private constructor, straight after `InitializeComponent()`, because the text box exists from that point and every public constructor chains there. It does mean that pre-filling the box with the old name can raise the handler before the dialog is shown. That is harmless: `m_RejectedName` is still null, so the handler takes the clearing branch on a provider that has no error set. The comparison is an exact, case-sensitive `Equals`, so "summary" after a refused "Summary" shows no icon until it is checked in its own right, which is the honest answer.

Callers should notice nothing in the code. The place that opens this dialog passes the parent and the current name and afterwards assigns `NewName` to the data item; neither the constructor signature nor that property is involved here. The message text is also the exception's own message, stored as it arrives and shown again unaltered, so there is no new wording to translate.

A test should pin down the sequence with a parent that refuses one known name. After the refusal the provider holds the message for the text box; after a different text it holds none; after restoring the refused text it holds the same message again. It should also count calls to the check and confirm that setting the text adds none. A last case lets a name pass validation after a refusal, then puts the refused text back and expects no icon until the next validation.

@@ -25,6 +25,16 @@
 
     /// <inheritdoc />
     private string m_OldName;
+
+    /// <summary>
+    ///   The name that the last failed check refused, or null if there is none.
+    /// </summary>
+    private string? m_RejectedName;
+
+    /// <summary>
+    ///   The message that belongs to <see cref="m_RejectedName" />.
+    /// </summary>
+    private string m_RejectedMessage = string.Empty;
     #endregion
 
     #region Constructors and Destructors
@@ -35,6 +45,9 @@
       // Every public constructor chains here so the designer controls exist before fields or the
       // text box are set.
       this.InitializeComponent();
+
+      // Keeps the error icon in step with the text while the user is typing.
+      this.textBoxName.TextChanged += this.OnNameTextChanged;
     }
 
     /// <summary>
@@ -91,7 +104,10 @@
       catch( System.ArgumentException exception )
       {
         // A rejected name shows the exception message beside the text box, and the false result
-        // cancels validation.
+        // cancels validation. Name and message are kept so that OnNameTextChanged can show the
+        // error again without another check.
+        this.m_RejectedName = name;
+        this.m_RejectedMessage = exception.Message;
         this.errorProvider.SetError( this.textBoxName,
                                      exception.Message );
         return false;
@@ -134,6 +150,28 @@
     {
       // Removes the error icon once the text passes validation.
       this.errorProvider.Clear();
+
+      // An earlier refusal may be outdated by now, so typing must not bring it back.
+      this.m_RejectedName = null;
+    }
+
+    /// <summary>
+    ///   Shows the error only while the text box holds the name that was refused.
+    /// </summary>
+    private void OnNameTextChanged( object?      sender,
+                                    System.EventArgs e )
+    {
+      // Only compares with the remembered name. The parent item is not asked on every keystroke;
+      // that is left to validation.
+      if( this.textBoxName.Text.Equals( this.m_RejectedName ) )
+      {
+        this.errorProvider.SetError( this.textBoxName,
+                                     this.m_RejectedMessage );
+      }
+      else
+      {
+        this.errorProvider.Clear();
+      }
     }
 
     /// <inheritdoc />
